Ranged enemies always aim at exactly where the car is this frame, apart from a small sine sway, so driving fast or weaving never makes them miss. The script already samples the car position every 0.2 seconds into a 15-slot history, but only keeps the newest sample and nothing reads it. Add an option to let an enemy's aim trail the car by a configurable number of seconds, covering both the drawn aim line and the shot. The default must keep today's behaviour, so enemies set up without it keep aiming as they do now.

Today the aim point is built in Update from GameManager.instance.car.transform.position plus a sway of (sin(t·f), 1, sin(t·f)). The raycast from tracerSpawnLoc toward that point sets rayHit, the LineRenderer draws the ray, and Fire later pushes the bullet with (rayHit.point - tracerSpawnLoc.position) * 40. Each shot is aimed at where the car is on the frame the ray is cast, with at most about one unit of sway on x and z. Dodging has no effect, so a player who keeps moving is hit just as often as one who stops.

The script already has the pieces for a trailing aim. oldCarPos is allocated with oldCarPosLength entries (15) and zeroed in Start. carPosTimer counts down from 0.2 and refreshes a sample. The doc comment says it plainly: only element 0 is ever written, so the buffer holds one value that nothing reads. I want to turn it into a real ring buffer and add a public aimDelay in seconds. Past positions then become something a designer can tune.

Sampling gets two new private counters. oldCarPosHead is the slot the next sample goes into, and oldCarPosCount is how many slots hold real samples, capped at oldCarPosLength. Each time carPosTimer runs out, the car position is stored at the head, the head advances modulo the length, and the count grows to at most the length. The 0.2 literal used both to initialise and to reset carPosTimer becomes a CAR_POS_INTERVAL constant. The lookup has to convert seconds to steps with the same interval, and a second copy of the literal could drift. The file already declares constants in this style, such as IMPACT_FORCE.

The lookup goes in a private helper, GetAimedCarPosition, next to SetTarget. It returns the live car position when aimDelay is zero or negative, when no sample exists yet, or when the delay rounds to zero steps. Otherwise it rounds aimDelay / CAR_POS_INTERVAL to whole steps and clamps that to oldCarPosCount. It reads oldCarPos at (head - steps + length) % length. Because steps never exceeds the count, and the count never exceeds the length, that index is never negative. One step back is the newest sample, and steps equal to the count reach the oldest real one.

The clamp to oldCarPosCount matters because Start fills every slot with (0,0,0). Without it, an enemy spawned a second ago with a long delay would aim at the world origin rather than near the car. With the clamp it aims at the oldest real sample, so the trail builds up to the requested length as history accumulates. I also reset head and count in Start beside the zero-fill and note there that the zeroed slots are never read.

I considered interpolating between two samples for a smoother delay, but it adds complexity the feature doesn't need. The aim line already sways with a sine, so a step every 0.2 seconds is hard to notice under it. Whole steps also give a test a clear rule. I also considered resizing the buffer from aimDelay, but oldCarPosLength is a plain private int set at declaration. Keeping it fixed caps the trail at 15 steps, about three seconds, and the aimDelay doc comment says so.

The one use of the car position in Update's raycast switches to the helper's result, which means the aim line, rayHit, and therefore the bullet's force all follow the trailing point. Fire also uses the car position twice. It shifts the spawned tracer 20% of the way from the enemy toward the car, and it turns the tracer with LookAt toward the car plus targetOffset. If those stayed on the live position while the force followed the delayed hit point, a trailing shot would look one way and fly another. So Fire takes the aimed position once into a local and uses it for both. With aimDelay at zero that local is the car position, so the result is the same as today.

Not everything moves to the helper. transform.LookAt that turns the enemy to face the car still uses the live position, so enemies keep facing the car and only their shots lag. Movement targets stay on target.position, and the ragdoll, collision and scoring code is untouched.

Two comments need mending because they become false or incomplete. The header describes the aim point as near the car, so I add a sentence saying that with aimDelay above zero it follows where the car was that many seconds earlier. The comment above the raycast defines the aim point as the car position plus the sway, so it now names the aimed car position, which is the current one unless a delay is set. The comment in Fire about the 20% shift now says it moves toward the aimed car position, with the 10-unit example kept. The oldCarPos doc comment is rewritten to describe the ring buffer and its two counters.

Callers need nothing new. The scene setup configures points, moveTimer, idleProbability, muzzle, tracer, tracerSpawnLoc, aimVariance, deadMat and torso, and never touches the buffer. With aimDelay defaulting to 0f, those enemies take the early return in the helper and aim exactly as now. The existing tests drive idleProbability to -1 and 2 and check that target ends up null, and none of that logic changes. GameManager's call to impactWithCar(true) is unaffected.

Here is an example. Take aimDelay = 0.6 after the enemy has lived several seconds, so oldCarPosCount is 15 and oldCarPosHead is, say, 4. Today the ray aims at the current car position plus the sway. Under the new lines, 0.6 / 0.2 rounds to 3 steps, and the index is (4 - 3 + 15) % 15 = 1. That is two samples before the newest, roughly 0.4 to 0.6 seconds old depending on where carPosTimer stands. A car moving at 30 units per second is then aimed at a point about 12 to 18 units behind it, and the bullet's force points there too.

A second example is the early case. With aimDelay = 2 and only two samples taken, oldCarPosCount is 2 and oldCarPosHead is 2. Ten steps are requested and clamped to 2, and the index is (2 - 2 + 15) % 15 = 0, the first real sample. Under the present lines nothing like this happens. Under the new lines the aim never drops to the zeroed slots. Negative values behave like zero, and a delay above three seconds behaves like three once the buffer is full.

A test should pin down four things. With aimDelay at 0 the aimed position equals the car's current position. After n samples with a delay of k steps the result is the sample k steps back. A delay longer than the history returns the oldest real sample and never the zero vector. The head wraps correctly past the fifteenth sample.

@@ -2,7 +2,9 @@
  * A ranged enemy that turns to face the car and switches at random between walking toward it and
  * standing still to aim, firing once midway through each aiming phase. Every frame it raycasts
  * from tracerSpawnLoc toward a point near the car that sways with a sine of time, and draws that
- * ray with the LineRenderer. The ray's hit point also sets the direction and strength of the
+ * ray with the LineRenderer. With aimDelay above zero that point follows where the car was that
+ * many seconds earlier, taken from a short history of sampled car positions, so a fast or
+ * weaving car can outrun the aim. The ray's hit point also sets the direction and strength of the
  * projectile launched in Fire. timer paces the phases and shootTimer times the shot within a
  * phase. Death goes through impactWithCar as a ragdoll, and its remove flag decides whether the
  * wave counters are decremented.
@@ -54,12 +56,24 @@
     private LineRenderer LR;
     private Vector3 targetLoc;
     /// <summary>
-    /// Only element 0 is written in Update, which stores the car position sampled every 0.2
-    /// seconds; the array holds oldCarPosLength entries.
+    /// Ring buffer of car positions sampled every CAR_POS_INTERVAL seconds in Update; the array
+    /// holds oldCarPosLength entries, oldCarPosHead is the slot the next sample goes into and
+    /// oldCarPosCount is how many slots hold real samples so far.
     /// </summary>
     private Vector3[] oldCarPos;
-    private float carPosTimer = 0.2f;
+    private const float CAR_POS_INTERVAL = 0.2f;
+    private float carPosTimer = CAR_POS_INTERVAL;
     private int oldCarPosLength = 15;
+    private int oldCarPosHead;
+    private int oldCarPosCount;
+
+    /// <summary>
+    /// How many seconds behind the car the aim trails. At 0 (the default) the enemy aims at the
+    /// car's current position. Larger values are rounded to whole sampling steps of
+    /// CAR_POS_INTERVAL and capped by the history length, so with 15 samples the aim trails by
+    /// at most 3 seconds.
+    /// </summary>
+    public float aimDelay = 0f;
 
     public Vector3 targetOffset;
     private RaycastHit rayHit;
@@ -87,6 +101,10 @@
         oldCarPos = new Vector3[oldCarPosLength];
         for (int i = 0; i < oldCarPosLength; i++)
             oldCarPos[i] = new Vector3(0.0f, 0.0f, 0.0f);
+        // The zeroed slots are never aimed at: only the first oldCarPosCount samples count as
+        // history.
+        oldCarPosHead = 0;
+        oldCarPosCount = 0;
 
         agent = GetComponentInChildren<UnityEngine.NavMeshAgent>();
         character = GetComponent<ThirdPersonCharacter>();
@@ -115,6 +133,29 @@
     }
 
     //================================================================================
+    //GetAimedCarPosition
+    //Returns the car position this enemy aims at: the current one when aimDelay is 0,
+    //otherwise the sample taken roughly aimDelay seconds ago.
+    //================================================================================
+    private Vector3 GetAimedCarPosition()
+    {
+        Vector3 current = GameManager.instance.car.transform.position;
+        if (aimDelay <= 0.0f || oldCarPosCount == 0)
+            return current;
+
+        // Whole sampling steps back from the newest sample; 0 steps still means the live position.
+        int steps = Mathf.RoundToInt(aimDelay / CAR_POS_INTERVAL);
+        if (steps <= 0)
+            return current;
+
+        // Early in the enemy's life there is less history than asked for, so the oldest real
+        // sample is used instead of the zeroed slots.
+        steps = Mathf.Min(steps, oldCarPosCount);
+        int index = (oldCarPosHead - steps + oldCarPosLength) % oldCarPosLength;
+        return oldCarPos[index];
+    }
+
+    //================================================================================
     //Update
     //Called once every frame, runs whatever logic is necessary to control our character
     //================================================================================
@@ -123,15 +164,18 @@
         carPosTimer -= Time.deltaTime;
         if (carPosTimer < 0.0f)
         {
-            carPosTimer = 0.2f;
-            oldCarPos[0] = GameManager.instance.car.transform.position;
+            carPosTimer = CAR_POS_INTERVAL;
+            oldCarPos[oldCarPosHead] = GameManager.instance.car.transform.position;
+            oldCarPosHead = (oldCarPosHead + 1) % oldCarPosLength;
+            oldCarPosCount = Mathf.Min(oldCarPosCount + 1, oldCarPosLength);
         }
         if (LR != null && tracerSpawnLoc != null)
         {
-            // The aim point is the car position plus (sin(t·f), 1, sin(t·f)): raised 1 unit and
-            // swaying up to ±1 on x and z. With f = 0.5 and t = π, the offset is (1,1,1).
+            // The aim point is the aimed car position (the current one, or a past one when
+            // aimDelay is set) plus (sin(t·f), 1, sin(t·f)): raised 1 unit and swaying up to ±1
+            // on x and z. With f = 0.5 and t = π, the offset is (1,1,1).
             Physics.Raycast(tracerSpawnLoc.position,
-                Vector3.Normalize(GameManager.instance.car.transform.position +
+                Vector3.Normalize(GetAimedCarPosition() +
                                   new Vector3(Mathf.Sin(Time.time*randAimDiff), 1f,
                                       Mathf.Sin(Time.time*randAimDiff)) - tracerSpawnLoc.position),
                 out rayHit, 10000.0f);
@@ -220,10 +264,11 @@
         shrapnel.transform.parent = tracerSpawnLoc.transform;
         shrapnel.transform.localPosition = new Vector3(0, 0, 0);
         shrapnel.transform.parent = null;
-        // Moves the tracer 20% of the way from the enemy toward the car; with the car 10 units
-        // away it starts 2 units ahead.
-        shrapnel.transform.position += (GameManager.instance.car.transform.position - transform.position)*0.2f;
-        shrapnel.transform.LookAt(GameManager.instance.car.transform.position + targetOffset);
+        // Moves the tracer 20% of the way from the enemy toward the aimed car position (the car
+        // itself when aimDelay is 0); with that point 10 units away it starts 2 units ahead.
+        Vector3 aimedCarPos = GetAimedCarPosition();
+        shrapnel.transform.position += (aimedCarPos - transform.position)*0.2f;
+        shrapnel.transform.LookAt(aimedCarPos + targetOffset);
 
         // The force is the vector to this frame's ray hit times 40, so more distant hits give
         // faster shots.
